The black-oil query builder repeats the same few lines for every criterion that can be filtered but not sorted, under a comment claiming that ordering is applied when the code actually refuses it. The calibration, thermal and emulsion criteria also each carry their own copy of the rule for when a condition cannot be expressed. Please state each rule once, so the copies cannot drift apart and the comments tell the truth. Behaviour must stay exactly as it is: same conditions in the same order, same false results, same NotImplementedException in the same situations.

The code I want to tidy deals with criteria that support a filter but no sort. For UseGasRatio, UseWaterRatio, DeadOilViscosityCorr, LiveOilViscosityCorr, LiquidViscosityCalc and UndersaturatedOilViscosityCorr, the branch compares the criterion's Ordering with Ordering.None and throws a NotImplementedException when they differ. CalibrationData, ThermalData, EmulsionData and ViscosityData do precisely the same. That makes ten copies of one four-line rule, differing only in the property they read.

The comment above most of these copies is worse than the repetition. It says "if ordering is needed, apply it", and the very next statement refuses the ordering by throwing. Someone skimming the method would conclude that a sort on UseGasRatio works. The wording suits a branch that really requests a sort, and was probably carried along with the general shape of the branches, so it should say what happens here.

The second repetition sits in the three related-data criteria that can stop the method. Each calls its builder, stores the result in a local with an opaque name such as criteria4Xrel, adds it if it is not null, otherwise returns false, and then performs the ordering check. Inside the non-null arm the code calls AddIfNonNull, so the null question is asked twice in a row. The actual decision, continue or give up, is spread over an if, an else and a trailing check, three times over.

I settle on two small private helpers in the query processor. RejectOrdering takes an Ordering and throws the same parameterless NotImplementedException when it is anything but None. TryAddRelatedData takes the shared conditions list, the condition already built and the criterion's Ordering; it returns false for a null condition, and otherwise adds the condition, rejects any ordering and returns true. Each of the three branches then becomes a single test followed by return false, which is how a reader would describe the rule aloud.

I considered going further and folding a whole filter-only branch into one call, including the Operator test and the builder. That would mean passing the builder as a delegate, because it must run only when an Operator is present, and the call site would become harder to read than the plain if it replaces. The Operator test is also the part that names the property and its builder side by side, which is worth keeping in view. So only the refusal of a sort moves out of those branches.

ViscosityData is the tempting case to sweep in with the other three, since it sits right beside them, but it follows a different rule. It consults its Operator first, and a null from GetViscosityData does not make the method return false. Routing it through TryAddRelatedData would turn a null builder result into an early false and would run the builder even without an Operator. It therefore keeps its own shape and uses only RejectOrdering.

Order of effects is what I have to be careful about. In the present related-data branches the builder runs first, null leads to return false before the ordering is ever looked at, and the ordering check comes only after the condition has been added. TryAddRelatedData preserves that sequence. The builder call is an argument, so it completes before the helper is entered; the null test comes first; the add comes before RejectOrdering. The one small shift is that the Ordering property is read before the condition is added and also when the builder returns null, which is harmless as long as it is the simple property it appears to be.

Take a criteria object whose CalibrationData is present with an Ordering other than None, and suppose GetCalibrationData returns null. Today the else arm returns false and the throw is never reached. With the helper, condition is null, TryAddRelatedData returns false straight away, and the branch returns false. The result is the same, and no exception appears. Had I checked the ordering first, which looks equally natural, this input would start throwing.

Now take the same criterion with the same Ordering but a builder that returns a condition. Today the condition goes into conditions and then NotImplementedException is thrown, so the caller's list already holds the new entry when the exception arrives. Under the helper the condition is added and RejectOrdering then throws, leaving the list in the same state. With Ordering.None, both forms add the condition and move on to ThermalData.

For the simpler group, consider UseGasRatio with a null Operator and an Ordering other than None. At present no condition is built and the comparison leads to the throw; under the new form the Operator test is untouched and RejectOrdering throws the same exception type with the same default message. With Ordering.None neither form does anything further. The stack trace gains one frame for the helper, which I do not expect any caller to depend on.

TryAddRelatedData still calls AddIfNonNull rather than adding to the list directly, even though it has just ruled out null. I would rather not assume that AddIfNonNull does nothing beyond a plain add, and keeping the call means entries reach the list by the same route as everywhere else in the method. The condition parameter is typed IConditional, the element type of the conditions list, so whatever the builders return should convert to it just as it does for AddIfNonNull.

Both helpers are private and nothing public changes. The entity code that casts to BlackOilFluidSeabedImplAccessor and calls BaseOnImplRemoving, and the factory that constructs the accessor, are unaffected. Since this processor is a partial class with a base processor, I still have to check that neither helper name is already taken in its other part or inherited; both names are specific enough that a clash is unlikely.

The explanatory comments in the related-data branches need a look as well. The notes on what a null calibration result means, and on what an early false leaves behind in the lists, remain true, so they stay next to the statements they describe. The ten refusals lose their misleading or missing comment in favour of the helper's name and its summary, with a short line at the scalar sites and at ViscosityData saying that the property can only be filtered on.

If tests are written around this, they should pin the cases where the sequence matters. For each of the three stopping criteria, a null builder result combined with a requested sort must give false and no exception, while a non-null result with a requested sort must throw after the condition has been added. For ViscosityData, a null builder result with Ordering.None must not cause an early false. One filter-only scalar, with and without a requested sort, covers the remaining rule, since all six now go through the same check.

@@ -163,11 +163,8 @@
                         this.AddIfNonNull(conditions, this.GetUseGasRatio(criteria, parameterBindings));
                     }
 
-                    // if ordering is needed, apply it
-                    if (criteria.UseGasRatio.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.UseGasRatio.Ordering);
                 }
                 // UseWaterRatio follows the same filter-only shape as UseGasRatio, with its own
                 // builder, GetUseWaterRatio.
@@ -179,11 +176,8 @@
                         this.AddIfNonNull(conditions, this.GetUseWaterRatio(criteria, parameterBindings));
                     }
 
-                    // if ordering is needed, apply it
-                    if (criteria.UseWaterRatio.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.UseWaterRatio.Ordering);
                 }
                 // GWR sits after the two Use flags rather than next to GLR and GOR. Its builder
                 // therefore runs after theirs, which matters only for the order in which entries
@@ -303,11 +297,8 @@
                         this.AddIfNonNull(conditions, this.GetDeadOilViscosityCorr(criteria, parameterBindings));
                     }
 
-                    // if ordering is needed, apply it
-                    if (criteria.DeadOilViscosityCorr.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.DeadOilViscosityCorr.Ordering);
                 }
                 // The two temperatures and the two viscosities are four separate criteria. Setting
                 // DeadOilTemperature1 does not bring in DeadOilViscosity1, so each needs its own
@@ -373,11 +364,8 @@
                         this.AddIfNonNull(conditions, this.GetLiveOilViscosityCorr(criteria, parameterBindings));
                     }
 
-                    // if ordering is needed, apply it
-                    if (criteria.LiveOilViscosityCorr.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.LiveOilViscosityCorr.Ordering);
                 }
                 if (criteria.LiquidViscosityCalc != null)
                 {
@@ -387,11 +375,8 @@
                         this.AddIfNonNull(conditions, this.GetLiquidViscosityCalc(criteria, parameterBindings));
                     }
 
-                    // if ordering is needed, apply it
-                    if (criteria.LiquidViscosityCalc.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.LiquidViscosityCalc.Ordering);
                 }
                 // UseBraunerUllmanEquation is another flag that, unlike UseGasRatio, has an
                 // attribute constant and can request a sort.
@@ -457,11 +442,8 @@
                         this.AddIfNonNull(conditions, this.GetUndersaturatedOilViscosityCorr(criteria, parameterBindings));
                     }
 
-                    // if ordering is needed, apply it
-                    if (criteria.UndersaturatedOilViscosityCorr.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.UndersaturatedOilViscosityCorr.Ordering);
                 }
                 // VandUserk1 and VandUserk2 follow the scalar pattern, each with its own Get
                 // builder and attribute-name constant.
@@ -559,15 +541,10 @@
                 // whether the method continues at all.
                 if (criteria.CalibrationData != null)
                 {
-                    var criteria4Xrel = this.GetCalibrationData(criteria, parameterBindings);
                     // A null result means the calibration criteria could not be turned into a
                     // condition. The method then stops instead of building a query that ignores
                     // them.
-                    if (criteria4Xrel != null)
-                    {
-                        this.AddIfNonNull(conditions, criteria4Xrel);
-                    }
-                    else
+                    if (!this.TryAddRelatedData(conditions, this.GetCalibrationData(criteria, parameterBindings), criteria.CalibrationData.Ordering))
                     {
                         // This early false skips the base call and the table-reference reset
                         // below. Entries added to conditions and parameterBindings by earlier
@@ -576,50 +553,28 @@
                         // place and returns false.
                         return false;
                     }
-                    if (criteria.CalibrationData.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
                 }
                 // Because CalibrationData is checked first, a failing calibration builder means
                 // GetThermalData never runs.
                 if (criteria.ThermalData != null)
                 {
-                    var criteria9Xrel = this.GetThermalData(criteria, parameterBindings);
-                    if (criteria9Xrel != null)
-                    {
-                        this.AddIfNonNull(conditions, criteria9Xrel);
-                    }
-                    else
+                    if (!this.TryAddRelatedData(conditions, this.GetThermalData(criteria, parameterBindings), criteria.ThermalData.Ordering))
                     {
                         // This has the same effect as the calibration case: false is returned with
                         // everything added so far left in the lists, and the base processor is not
                         // consulted.
                         return false;
                     }
-                    if (criteria.ThermalData.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
                 }
                 // EmulsionData is the last criterion that can stop the method early. It is reached
                 // only if the calibration and thermal builders, when present, returned non-null.
                 if (criteria.EmulsionData != null)
                 {
-                    var criteria11Xrel = this.GetEmulsionData(criteria, parameterBindings);
-                    if (criteria11Xrel != null)
-                    {
-                        this.AddIfNonNull(conditions, criteria11Xrel);
-                    }
-                    else
+                    if (!this.TryAddRelatedData(conditions, this.GetEmulsionData(criteria, parameterBindings), criteria.EmulsionData.Ordering))
                     {
                         // Returning false here leaves all the scalar conditions and the
                         // calibration and thermal conditions already in the lists.
                         return false;
-                    }
-                    if (criteria.EmulsionData.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
                     }
                 }
                 // ViscosityData is related data but is handled like a scalar filter. It needs an
@@ -631,11 +586,8 @@
                     {
                         this.AddIfNonNull(conditions, this.GetViscosityData(criteria, parameterBindings));
                     }
-                    // if ordering is needed, apply it
-                    if (criteria.ViscosityData.Ordering != Ordering.None)
-                    {
-                        throw new NotImplementedException();
-                    }
+                    // this property can only be filtered on, so a requested sort is rejected
+                    RejectOrdering(criteria.ViscosityData.Ordering);
                 }
 
                 // The base fluid processor receives the uncast criteria and the same two lists, so
@@ -656,6 +608,35 @@
                 // here therefore comes only from the base processor.
                 return returnValue;
             }
+
+            /// <summary>
+            /// Adds the condition built for a related-data criterion, then rejects any ordering
+            /// requested on it. A null condition means the criterion could not be expressed: the
+            /// result is then false, nothing is added and the ordering is not checked.
+            /// </summary>
+            private bool TryAddRelatedData(IList<IConditional> conditions, IConditional condition, Ordering ordering)
+            {
+                if (condition == null)
+                {
+                    return false;
+                }
+
+                this.AddIfNonNull(conditions, condition);
+                RejectOrdering(ordering);
+                return true;
+            }
+
+            /// <summary>
+            /// Throws NotImplementedException when a sort is requested on a criterion that can
+            /// only be filtered on.
+            /// </summary>
+            private static void RejectOrdering(Ordering ordering)
+            {
+                if (ordering != Ordering.None)
+                {
+                    throw new NotImplementedException();
+                }
+            }
         }
 	} // BlackOilFluidSeabedImplAccessor
 } // Velroren.Production.Engineering.Model.StandardDomain
